When a new ROI assigned to SiteRoi is refused, the parameter set has already lost the previous ROI, although the property still returns it. A failed assignment should leave the previous ROI both registered and returned, and the caller should still receive the original exception.

The setter takes the old ROI out with RemoveParameter(_siteRoi.ID), registers the new one with AddParameter(value), and only then stores value in _siteRoi. If AddParameter throws, the last step never runs. The getter then returns an ROI that the set no longer contains, and the next assignment asks RemoveParameter for an ID that is already gone. AddParameter most likely refuses an ID that is already taken, though its exact rules still have to be checked in the base class.

Suppose ROI A is assigned and someone then assigns ROI B, whose ID equals that of the ExcludeBorderObjects parameter. If AddParameter refuses B, today A is unregistered while SiteRoi still returns A. With the new code the exception still reaches the caller, but A is registered again first, so the property and the set agree. If A is replaced by an acceptable ROI C, both versions end with C registered and returned. Assigning null still only removes A.

Adding the new ROI before removing the old one would avoid the gap, but two successive site ROIs may well share an ID, and then an ordinary replacement would collide with itself. Clearing _siteRoi on failure would also be consistent, yet it would throw away a valid ROI because of a bad one. So I keep the remove-then-add order and put the old ROI back on failure. _siteRoi is still untouched at that point, so it serves as the record of what to restore. A bare throw keeps the exception type and stack trace, and I prefer that to wrapping it, since callers may already catch what AddParameter raises.

This matters because SegmentationTransform works on the object it finds in thresholdParam.InputParameters, which probably outlives a single assignment. If there was no previous ROI, nothing is restored and the property stays null. If the restoring call itself throws, that second exception replaces the first; I accept this, because the same ROI was registered a moment earlier. A test should assign A, then a colliding ROI, and check that the exception surfaces, that A is still returned and registered, and that a later valid assignment works.

@@ -33,6 +33,7 @@
             }
             // Keeps the ROI registered as a parameter of this set: the previous ROI is removed by
             // its ID before the new one is added, and assigning null only removes the old one.
+            // If the new ROI cannot be added, the previous one stays in place.
             set
             {
                 if (_siteRoi != null)
@@ -42,7 +43,7 @@
 
                 if (value != null)
                 {
-                    AddParameter(value);
+                    AddSiteRoiOrRestorePrevious(value);
                 }
                 _siteRoi = value;
             }
@@ -82,5 +83,22 @@
             ExcludeBorderObjects = ValueParameter<bool>.Create(this, ExcludeTouchingEdgeObjectsId, UserStrings.ExcludeBorderObjectsDisplayName, UserStrings.ExcludeBorderObjectsDescription, false);
             ExcludeBorderObjects.SetIsVisible(false);
         }
+
+        private void AddSiteRoiOrRestorePrevious(SiteRoi newRoi)
+        {
+            try
+            {
+                AddParameter(newRoi);
+            }
+            catch
+            {
+                // _siteRoi still holds the previous ROI, which the setter has already unregistered.
+                if (_siteRoi != null)
+                {
+                    AddParameter(_siteRoi);
+                }
+                throw;
+            }
+        }
     }
 }
